The connection reject reason translations throw ArgumentOutOfRangeException for any value they do not list. They run while a refused channel is being handled, and the result code comes from the remote device, so an undefined code replaces the real refusal with an unrelated exception. An unlisted value should still count as a refusal. An unlisted result code should read as CommandRejected, and never as None. An unlisted reason should be answered with NoResourcesAvailable, and its display text should be "Unknown Reason" followed by its number in parentheses. Listed values must keep their present results and texts.

All three static methods here end their switch the same way: a value without a case throws ArgumentOutOfRangeException. For a pure enum conversion inside one program that is a sound habit, because an unlisted value can only be a programming mistake. The trouble is where these conversions sit. They are used at the moment a connection has been refused, by one side or the other, and at that moment an exception about enum coverage is worse than an imprecise answer.

The clearest case is L2CapResultToConnectionRejectReason. CoChannel calls it with ex.ErrorCode, so it is probably running inside a catch block that handles a failed channel. The code in that exception presumably originates in the remote device's response. A C# enum variable can hold any number of its underlying type, so a peer that answers with a reserved or newer code produces a value with no name. The default branch even describes this situation, an undefined integer cast to the enum, and then throws on it.

Take an undefined number such as 99, cast to LeCreditBasedConnectionResult. Under the present lines the call throws with result as the parameter name, and whatever the caller means to do with the reason never happens. Under the new lines the same call returns ConnectionRejectReason.CommandRejected, and the failure continues along the same path as any other refusal. A listed code such as UnacceptableParameters returns the like-named reason both before and after.

I have to choose which existing reason stands for an unlisted code. None is ruled out, because it is what Success turns into and would make a refusal look like an accepted connection. UnacceptableParameters claims that something is wrong with what we sent, and NoResourcesAvailable claims a shortage on the peer that may pass, which could invite a pointless retry. CommandRejected says only that the request was turned down, and that much is true of any code that is not Success. Casting the raw number into the reason enum would keep more detail, but the header comment says the two enums need not share underlying values, so a cast could land on an unrelated reason.

The opposite direction has the same shape with a different cost. BleDevice passes the outcome of ConnectionRejectReasonToL2CapResult straight to RejectConnection, so the mapping is evaluated before the rejection is issued. If the reason has no case, the exception arrives first and RejectConnection is never reached. The remote device is then probably left waiting for an answer until it gives up, even though our side has already decided to refuse.

The method already contains the right answer for a reason it does not pass on by name. CommandRejected becomes NoResourcesAvailable instead of the like-named result. I let an unlisted reason share that branch, so there is one stand-in for everything that cannot be sent as it is. A reason of 42, assuming no such member exists, throws today and gives NoResourcesAvailable afterwards. CommandRejected itself still gives NoResourcesAvailable, so the round trip from result CommandRejected ends where it ends now, and an unlisted result now makes the same trip.

The display text needs the same treatment, since describing a failure should not be able to fail. Here I do not want to borrow the wording of a listed reason, because text is the one place where the odd value can be preserved cheaply. For 42 the present lines throw, and the new ones give "Unknown Reason (42)". The D format specifier makes the number explicit, so the output does not depend on how an enum without a matching name happens to print.

One alternative is to leave this code alone and have each caller catch ArgumentOutOfRangeException. That puts the same decision in several places, and each caller would need to invent its own substitute reason. Another is to change only the first method, on the grounds that only result codes come from outside. I prefer to treat all three alike, because the other two are used for the same refusals and losing the rejection is a poor way to learn about a bad reason value.

There is a real cost, which is that a genuine programming mistake, such as a new ConnectionRejectReason member that nobody adds to these switches, no longer announces itself loudly. It shows up as NoResourcesAvailable on the wire and as a numbered text on our side. I accept that, since the number still points at the cause. In the other direction the raw result is not carried in the returned reason, but CoChannel still holds it in ex.ErrorCode if it wants to record it.

I deliberately leave None alone. It still becomes Success, so passing None to a rejection still yields a contradictory answer. That mapping is documented, however, and whether a caller may refuse with None is a question for that caller. Changing it would alter a listed value, while the aim here is limited to values that have no case at all.

Several comments become false along with the behaviour. The header says that unlisted values throw, the text method's summary says it throws just as the two mapping methods do, and the comment on the reverse mapping claims an inverse for every reason but CommandRejected, which now has to speak of listed reasons. I state the stand-ins where a caller reads them, in the method documentation. With no ArgumentOutOfRangeException left, nothing in the file needs the System namespace import, so it goes too.

A test should cast an undefined number to each enum and pin down all three outcomes: CommandRejected for the result, NoResourcesAvailable for the reason, and the exact text with the number in it. It should also check that the unlisted result does not come back as None. Beyond that, a pass over every listed value in each direction, including None with Success and CommandRejected with NoResourcesAvailable, guards against a listed case slipping into the shared branch. Anything that relies on catching ArgumentOutOfRangeException from these methods would notice the difference, and that still has to be checked.

@@ -3,9 +3,11 @@
  * values, and turns a reason into display text. The three static methods are independent switches
  * with no shared state, so they can be called in any order and from any thread. Each switch lists
  * its cases by name instead of casting numbers, so the two enums need not share underlying values.
- * Any value without a case throws ArgumentOutOfRangeException carrying the offending value.
+ * A value without a case never throws. These methods run while a refused connection is being
+ * handled, where an exception would hide the refusal itself, so an unlisted value still counts as
+ * a refusal: an unlisted result code becomes CommandRejected, an unlisted reason becomes
+ * NoResourcesAvailable, and the text for an unlisted reason carries its number.
  */
-using System;
 using Syvonor.Communication.Base.L2CAP.Response;
 
 namespace Syvonor.CPD.Device.COC
@@ -14,8 +16,13 @@
     {
         /// <summary>
         /// Maps each result code to the reason of the same name, except Success, which becomes
-        /// None; for example InvalidSourceCid maps to InvalidSourceCid.
+        /// None; for example InvalidSourceCid maps to InvalidSourceCid. A code without a case
+        /// becomes CommandRejected.
         /// </summary>
+        /// <remarks>
+        /// The result can be a number chosen by the remote device, so it may hold a code that the
+        /// enum does not define. Such an answer is still a refusal and is never reported as None.
+        /// </remarks>
         public static ConnectionRejectReason L2CapResultToConnectionRejectReason(LeCreditBasedConnectionResult result)
         {
             switch (result)
@@ -44,17 +51,27 @@
                 case LeCreditBasedConnectionResult.CommandRejected:
                     return ConnectionRejectReason.CommandRejected;
                 default:
-                    // Any result without a case, such as an undefined integer cast to the enum,
-                    // throws instead of falling back to a default reason.
-                    throw new ArgumentOutOfRangeException(nameof(result), result, @"Unknown LeCreditBasedConnectionResult value");
+                    // Any result without a case, such as an undefined integer cast to the enum, is
+                    // not Success, so the connection was refused. CommandRejected is the reason
+                    // that claims least: the others name a specific cause that is not known here.
+                    // The number is not cast to a reason, since the enums need not share values.
+                    return ConnectionRejectReason.CommandRejected;
             }
         }
 
-        // Convert ConnectionRejectReason to L2CAP result
+        /// <summary>
+        /// Maps each reason to the result code of the same name, except None, which becomes
+        /// Success, and CommandRejected, which becomes NoResourcesAvailable. A reason without a
+        /// case becomes NoResourcesAvailable as well.
+        /// </summary>
+        /// <remarks>
+        /// The result is used to answer a remote device that is waiting for one, so an unlisted
+        /// reason must still yield a code that refuses the connection.
+        /// </remarks>
         public static LeCreditBasedConnectionResult ConnectionRejectReasonToL2CapResult(ConnectionRejectReason reason)
         {
-            // Inverse of L2CapResultToConnectionRejectReason for every reason but CommandRejected,
-            // so None becomes Success and the other names match.
+            // Inverse of L2CapResultToConnectionRejectReason for every listed reason but
+            // CommandRejected, so None becomes Success and the other names match.
             switch (reason)
             {
                 case ConnectionRejectReason.None:
@@ -78,18 +95,19 @@
                 case ConnectionRejectReason.UnacceptableParameters:
                     return LeCreditBasedConnectionResult.UnacceptableParameters;
                 case ConnectionRejectReason.CommandRejected:
+                default:
                     // CommandRejected does not map to the like-named result: it becomes
-                    // NoResourcesAvailable, so the round trip from result CommandRejected to
-                    // reason and back ends at NoResourcesAvailable.
+                    // NoResourcesAvailable, and a reason without a case shares that stand-in.
+                    // The round trip from result CommandRejected, or from any unlisted result,
+                    // to reason and back therefore ends at NoResourcesAvailable.
                     return LeCreditBasedConnectionResult.NoResourcesAvailable;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(reason), reason, @"Unknown ConnectionRejectReason value");
             }
         }
 
         /// <summary>
-        /// Gives readable text for a reason, mostly its name split into words; it throws for
-        /// unlisted values just as the two mapping methods do.
+        /// Gives readable text for a reason, mostly its name split into words. A reason without a
+        /// case has no name to show, so its text gives the number instead; for example 42 reads
+        /// as "Unknown Reason (42)".
         /// </summary>
         public static string MapConnectionRejectReasonToString(ConnectionRejectReason reason)
         {
@@ -121,7 +139,9 @@
                     // Only this text names the request command instead of restating the reason.
                     return "LE Credit Based Connection Request Command Rejected";
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(reason), reason, @"Unknown ConnectionRejectReason value");
+                    // Describing a failure must not fail itself. The number is kept in the text
+                    // because it is the only clue to where an unlisted reason came from.
+                    return $"Unknown Reason ({reason:D})";
             }
         }
     }
